One purge tick pops every expired record up to the first valid one before any removal action runs, so a large backlog becomes one unbounded batch. Owners should be able to cap removals per tick, at least one, leaving the rest for later ticks. Purgers without a cap must behave as today.

The scan is a `while` over `repository.TryPop`, and its only exits are an empty deque or a valid record, which is pushed back. Each invalid record goes into `dequedAndInvalidPackets`, and the removal action only runs once popping has ended. The size of a tick is therefore set entirely by the backlog. With 5000 expired records at the popping end, one tick takes all 5000 out of the deque, holds them in the list, and then makes 5000 removal calls in a row. The constructor takes an interval but nothing that limits this.

A shorter interval makes big batches rarer but does not bound them, since a burst that expires together still lands in one tick. Running the action inside the loop would shrink the list, but it would break the documented order of scanning first and acting afterwards, and the tick would be just as long. I prefer a maximum on the number of invalid records collected per tick, passed through an additional constructor that chains to the existing one. The existing signature stays, and its field default of `int.MaxValue` means the cap has no practical effect there.

The position of the check matters. The count has to be compared before `TryPop`; if it came after, a record could be popped and then belong neither to the list nor to the deque. With a cap of 500 and those 5000 records, a tick pops 500, acts on them and leaves 4500 in place for later ticks. With a cap of 3 and three invalid records ahead of a valid one, the valid record is not popped at all; with a cap of 10 it is popped, found valid and pushed back as now. A cap of zero or less would silently turn purging off, so it is rejected with an `ArgumentOutOfRangeException`.

The cost is that a cap set too low for the arrival rate lets expired records pile up, which is why it stays opt-in. Both the header and the comment above the loop describe when scanning stops, so they need to mention the cap. Tests should pin the exact-cap case, the leftovers being handled on the next tick in pop order, the rejected values, and an uncapped purger still clearing everything up to the first valid record.

@@ -1,6 +1,7 @@
 /*
  * Timer-driven purge of a ConcurrentDeque. On each tick it pops records while they fail validation
- * and stops at the first valid one, which it pushes back. Only then does it run the removal action
+ * and stops at the first valid one, which it pushes back, or once it has collected an optional
+ * per-tick maximum of invalid records. Only then does it run the removal action
  * on every popped invalid record, in pop order.
  */
 using System;
@@ -26,6 +27,22 @@
             Repository = repository;
             DataExpirationValidator = packetDescriptorValidator;
             OnRemovalAction = onRemovalAction;
+        }
+
+        // Without an explicit maximum a tick is limited only by the deque's content.
+        private readonly int _maxRemovalsPerTick = int.MaxValue;
+
+        /// <summary>
+        /// Removes at most maxRemovalsPerTick records on each tick; the rest wait for later ticks.
+        /// </summary>
+        public RepositoryPurger(ConcurrentDeque<T> repository, IDataValidator<T> packetDescriptorValidator, Action<T> onRemovalAction, int intervalSeconds, int maxRemovalsPerTick)
+            : this(repository, packetDescriptorValidator, onRemovalAction, intervalSeconds)
+        {
+            if (maxRemovalsPerTick < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxRemovalsPerTick");
+            }
+            _maxRemovalsPerTick = maxRemovalsPerTick;
         }
 
         /// <summary>
@@ -55,8 +72,9 @@
             T record;
 
             // Scanning stops at the first valid record, so invalid records behind it stay until a
-            // later pass. An empty deque ends the loop at once.
-            while (repository.TryPop(out record))
+            // later pass. An empty deque ends the loop at once. The maximum is checked before
+            // popping, so no record is taken out that this pass will not handle.
+            while (dequedAndInvalidPackets.Count < _maxRemovalsPerTick && repository.TryPop(out record))
             {
                 if (isValid(record))
                 {
